When the caret or selection ends up somewhere unexpected, or a selection event does not arrive, the selection code gives no clue. Ignored requests, stale ranges left out of the repaint, events held back during a suspension, the rule that repositions the selection after a document modification, and a resume without a matching suspension all pass silently.

We want these decisions to be reported through the standard .NET tracing facility, with offsets and with a way to tell several selections apart. Tracing must stay off unless an application configures it, and selection behaviour and events must not change.

The selection takes several quiet decisions between a request and the event that subscribers see. SelectRange returns at once when all six values match the stored ones. It drops the old range from the repaint when that range reaches past the document. It defers the event while eventsSuspended is above zero. Each of these is legitimate, but from outside they look the same: nothing visible happens, and whoever investigates has to step through caret movement in a debugger, which itself disturbs focus and selection.

OnDocumentModified has a similar problem. It can put the caret at InsertionEndOffset, reset it to offset 0 for a text replacement, or let ProcessDocumentModification shift the range. A range that is deleted then collapses to the start of the modification, and FixupTextRange may adjust the result again. By the time SelectRange is called, only the final range is left. A caret at offset 0 could come from a replacement or from a deletion at the start of the document, and nothing tells which.

The suspension counter hides a real mistake. When eventsSuspended is already 0, resuming skips the decrement and carries on. That tolerance is sensible and I keep it, but an extra resume usually means that a caller's pairing is wrong, and with nested suspensions it could release events too early. The editing commands bracket their work with SuspendEvents and ResumeEvents, so an imbalance in one command can surface in another. I want a warning there, not an exception, because an exception would break code that works today.

For the output I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds, which is where a host application meets these problems, and it cannot be filtered. A TraceSource has levels and listeners that the application configures, and its default level is Off, so an application that does nothing sees nothing. I take its name from typeof(Selection).FullName, so it follows the class and needs no separate string to maintain. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

I route every message through one small helper, TraceSelection. It asks the switch first and only then formats, because SelectRange probably runs on every caret movement. What remains when tracing is off is a small argument array and a few boxed integers, which I accept for code driven by user input. The helper also prefixes each message with an identity from RuntimeHelpers.GetHashCode, since two views of one document each have their own selection and both react to the same modification. That number separates instances within a run; it is not guaranteed unique, and it means nothing across runs.

Levels need some thought. Ordinary movement, ignored requests, deferrals and raised events are Verbose, because they are frequent and normal. A stale old range and a fixup that moves the end are Information: they are handled correctly, but they explain odd repaints or offsets. Only the unmatched resume is a Warning. Someone who configures Warning therefore gets a nearly silent log that speaks up when the pairing is broken.

Take a stored range whose LastOffset is 25 in a document that has shrunk to length 10, and a request to move to offset 4. Today 25 <= 10 is false, so oldRange becomes EditPositionRange.Empty without a word. With the change, the test reads 25 > 10, which is true, oldRange is still EditPositionRange.Empty, and an Information message carries 25 and 10. A Verbose message follows with the move to 4. At a LastOffset of exactly 10 the old range is used in both versions, so the boundary does not shift.

Now take ResumeEvents(false) while eventsSuspended is 0 and nothing is pending. Today the counter stays at 0, the pending test fails and the method ends silently. Afterwards the counter and the outcome are the same, but a Warning states that no matching suspension exists, and a Verbose line reports 0 remaining suspensions and no pending event. ResumeEvents(true) in that state still raises its event and also produces the warning, since it is just as unpaired.

The order of the messages matters. I report the move in SelectRange before the fields are overwritten, because that is the last point where the old end offset is still stored. It also means that the request is already in the log if outlining expansion or a view update fails afterwards. The messages about raising the event come directly before OnSelectionChanged, so anything a subscriber does, including selecting again, appears after them in the log.

In OnDocumentModified I keep the branches and their order and only record which one applied. The deleted case overrides that description, as it overrides the range. I read EndOffset before and after FixupTextRange and report a difference; I expect it to bring the range within the document, so I word the message neutrally. Only the end is compared, because that is where the caret sits, so a fixup that touches just the start goes unreported. The range passed to SelectRange is computed exactly as before.

ResumeEvents(true) deserves its own message. When no event is pending, it forces one although no change has been recorded, and the repaint range that goes with it is then probably empty. A subscriber who wonders why an event arrived without a visible change can find the answer in the log. If a change is already pending, the flag makes no difference and I report nothing extra there.

Tests should enable the source at Verbose through the application configuration with a collecting listener. They should pin the warning for an unpaired resume and its absence for a paired one, the stale-range message at one past the document length and not at the length itself, and the distinct wording for own edits, replacements, shifts and deletions. A further test should compare selection results and event counts with tracing off and on, because equal behaviour is the main promise here.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 
@@ -6,6 +9,9 @@
 
 		private bool eventPending;
 		private EditPositionRange pendingRepaintRange = EditPositionRange.Empty;
+
+		// Named after the full name of this class; writes nothing unless the application configures a level for it
+		private static readonly TraceSource selectionTrace = new TraceSource(typeof(Selection).FullName);
 
 		/// <summary>
 		/// Initializes a new instance of the <c>Selection</c> class, collapsed at the start of the document.
@@ -30,11 +36,19 @@
 		/// <param name="preventAutoExpandCollapse">Whether collapsed outlining nodes at the caret stay collapsed.</param>
 		internal void SelectRange(TextRange textRange, int startOffsetPerLines, int startColumnPerLines, int endOffsetPerLines, int endColumnPerLines, SelectionModes selectionMode, bool preventAutoExpandCollapse) {
 			if ((this.textRange == textRange) && (this.slave == startOffsetPerLines) && (this.start == startColumnPerLines) &&
-				(this.masterLine == endOffsetPerLines) && (this.masterCharacter == endColumnPerLines) && (this.mode == selectionMode))
+				(this.masterLine == endOffsetPerLines) && (this.masterCharacter == endColumnPerLines) && (this.mode == selectionMode)) {
+				this.TraceSelection(TraceEventType.Verbose, "SelectRange is ignored, the selection already ends at offset {0} in mode {1}.", textRange.EndOffset, selectionMode);
 				return;
+			}
 
 			// The old range is stale after a modification that shortened the document: it is then not repainted on its own
-			EditPositionRange oldRange = (this.textRange.LastOffset <= this.View.SyntaxEditor.Document.Length ? this.EditPositionRange : EditPositionRange.Empty);
+			bool oldRangeStale = (this.textRange.LastOffset > this.View.SyntaxEditor.Document.Length);
+			if (oldRangeStale)
+				this.TraceSelection(TraceEventType.Information, "The old range reaches offset {0} past the document length {1} and is not repainted on its own.",
+					this.textRange.LastOffset, this.View.SyntaxEditor.Document.Length);
+			EditPositionRange oldRange = (oldRangeStale ? EditPositionRange.Empty : this.EditPositionRange);
+			this.TraceSelection(TraceEventType.Verbose, "SelectRange moves the selection end from offset {0} to {1}, last offset {2}, virtual start {3}/{4}, virtual end {5}/{6}, mode {7}.",
+				this.textRange.EndOffset, textRange.EndOffset, textRange.LastOffset, startOffsetPerLines, startColumnPerLines, endOffsetPerLines, endColumnPerLines, selectionMode);
 			this.textRange = textRange;
 			this.slave = startOffsetPerLines;
 			this.start = startColumnPerLines;
@@ -50,8 +64,10 @@
 			if (this.eventsSuspended > 0) {
 				this.eventPending = true;
 				this.pendingRepaintRange = EditPositionRange.Union(this.pendingRepaintRange, repaintRange);
+				this.TraceSelection(TraceEventType.Verbose, "SelectionChanged is deferred, {0} suspension(s) are active.", this.eventsSuspended);
 				return;
 			}
+			this.TraceSelection(TraceEventType.Verbose, "SelectionChanged is raised, the selection ends at offset {0}.", this.textRange.EndOffset);
 			this.OnSelectionChanged(new SelectionEventArgs(this, repaintRange));
 		}
 
@@ -67,15 +83,29 @@
 			bool ownModification = ((source != null) && (source.Target == this.view)) ||
 				(((modification.HasFlag(DocumentModificationFlags.Undo)) || (modification.HasFlag(DocumentModificationFlags.Redo))) && (this.view.SyntaxEditor.SelectedView == this.view));
 			TextRange range = this.textRange;
-			if ((ownModification) && (!modification.HasFlag(DocumentModificationFlags.RetainSelection)))
+			string adjustment;
+			if ((ownModification) && (!modification.HasFlag(DocumentModificationFlags.RetainSelection))) {
 				range = new TextRange(modification.InsertionEndOffset);
-			else if (modification.HasFlag(DocumentModificationFlags.TextReplacement))
+				adjustment = "placed after the inserted text";
+			}
+			else if (modification.HasFlag(DocumentModificationFlags.TextReplacement)) {
 				range = new TextRange(0);
-			else
+				adjustment = "reset to the document start";
+			}
+			else {
 				range.ProcessDocumentModification(modification, false, false, true);
-			if (range.IsDeleted)
+				adjustment = "shifted with the text";
+			}
+			if (range.IsDeleted) {
 				range = new TextRange(modification.StartOffset);
+				adjustment = "collapsed at the modification start because its text was deleted";
+			}
+			int adjustedEndOffset = range.EndOffset;
 			range.FixupTextRange(e.Document);
+			this.TraceSelection(TraceEventType.Verbose, "Document modification at offset {0} (own: {1}): the selection is {2}, its end is at offset {3}.",
+				modification.StartOffset, ownModification, adjustment, adjustedEndOffset);
+			if (range.EndOffset != adjustedEndOffset)
+				this.TraceSelection(TraceEventType.Information, "The range fixup moves the selection end from offset {0} to {1}.", adjustedEndOffset, range.EndOffset);
 			this.SelectRange(range, 0, 0, 0, 0, (range.IsZeroLength ? SelectionModes.ContinuousStream : this.mode), true);
 			if (ownModification)
 				this.UpdatePreferredColumn();
@@ -93,7 +123,11 @@
 			}
 			if (this.eventsSuspended > 0)
 				this.eventsSuspended--;
+			else
+				this.TraceSelection(TraceEventType.Warning, "Selection events are resumed without a matching suspension.");
+			this.TraceSelection(TraceEventType.Verbose, "Selection events are resumed, {0} suspension(s) remain, event pending: {1}.", this.eventsSuspended, this.eventPending);
 			if ((this.eventsSuspended == 0) && (this.eventPending)) {
+				this.TraceSelection(TraceEventType.Verbose, "The pending SelectionChanged is raised, the selection ends at offset {0}.", this.textRange.EndOffset);
 				this.eventPending = false;
 				EditPositionRange repaintRange = this.pendingRepaintRange;
 				this.pendingRepaintRange = EditPositionRange.Empty;
@@ -106,9 +140,26 @@
 		/// </summary>
 		/// <param name="raiseEvent">Whether a selection event is raised even if the selection did not change meanwhile.</param>
 		public void ResumeEvents(bool raiseEvent) {
-			if (raiseEvent)
+			if (raiseEvent) {
+				if (!this.eventPending)
+					this.TraceSelection(TraceEventType.Verbose, "A SelectionChanged event is requested although no change is pending.");
 				this.eventPending = true;
+			}
 			this.SuspendEvents(false);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message, prefixed with a number that tells this selection from those of other views.
+		/// </summary>
+		/// <param name="eventType">The <see cref="TraceEventType"/> of the message.</param>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The arguments of the format string.</param>
+		private void TraceSelection(TraceEventType eventType, string format, params object[] args) {
+			// Selections change on every caret movement: format only what is written
+			if (!selectionTrace.Switch.ShouldTrace(eventType))
+				return;
+			string prefix = "Selection " + RuntimeHelpers.GetHashCode(this).ToString("X8", CultureInfo.InvariantCulture) + ": ";
+			selectionTrace.TraceEvent(eventType, 0, prefix + String.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 	}
